Renaming an apartment is awkward today. The name is applied on every keystroke in the name field. Each intermediate string that the rename rejects pops up its own alert while the user is still typing. A rejected name also stays in the field, unchanged, as if it had been accepted.

The name should be applied only once the user confirms it or leaves the field. A rejected name should be put back to the last accepted one, with a single alert. Edits still pending when the user opens a radiator, adds one, or leaves the page should be handled sensibly. A name typed just before deleting the apartment should not be applied.

Today the constructor subscribes NomeAppartamentoChanged to nomeFileEntry.TextChanged. That handler calls appartamento.rename(condominio, edificio, nome) and catches RadiatoriException by showing DisplayAlert with the exception message. The comment above the subscription says it plainly: the apartment is renamed on every keystroke, and a rejected name is shown as an alert each time. Every character the user types or deletes is a full rename against the condominium.

Suppose the apartment is called "A1" and the user wants "B1". They delete both characters and type the new ones. The handler runs with "A", then with the empty string, then with "B", then with "B1". If rename rejects the empty string or a short name that clashes with another apartment, which is probably the kind of case it throws RadiatoriException for, the user gets an alert in the middle of typing. With each further keystroke that is rejected, they get another one. Nothing restores the field either. The entry keeps showing the rejected text while the stored apartment keeps its previous name, so the screen and the data disagree.

The handler also reads the nome property rather than the entry. That only works if the XAML binds nomeFileEntry.Text two-way to nome, which is probably so. Even then it depends on the binding having pushed the new text into nome before TextChanged runs. Reading nomeFileEntry.Text directly at commit time removes that dependency.

The wanted behaviour is a commit model. The name is applied when the user presses return (the entry's Completed event) or moves focus away (Unfocused). I keep track of the last name that rename accepted, in a new field initialised from appartamento.nome in the constructor. A commit compares the entry text with that name and does nothing when they are equal. This matters because Completed is normally followed by Unfocused, and without the comparison a single confirmation would rename twice or alert twice.

When rename throws, I put the entry back to the last accepted name and reset nome with it. Only then do I show the alert. The order is deliberate. If the alert caused another Unfocused, or the user tapped elsewhere while it was up, the next commit would find the entry equal to the accepted name and return quietly. It would not raise a second alert.

I considered keeping TextChanged and throttling it, so the rename only runs after a pause in typing. That still renames on partial input whenever the user pauses. It also needs a timer and a threading concern that this page has nowhere else. The Entry already reports the two moments that mean "I am done", so using them is simpler and matches what the user expects.

I also considered dropping the revert and leaving the rejected text in place, so the user could fix it. That keeps the mismatch between screen and data. If the user then leaves, the page would look as if the bad name had been saved. Reverting is the honest state: the field shows what is actually stored.

The commit logic goes into one method, confermaNome, with a flag that says whether to show the alert. It returns false only when rename rejects the name in the entry. The event handler for both Completed and Unfocused just calls it with the alert enabled. Completed is a plain EventHandler and Unfocused is an EventHandler of FocusEventArgs. A single handler taking object and EventArgs fits both through method-group parameter contravariance, so one method serves both subscriptions. The old NomeAppartamentoChanged is no longer subscribed anywhere, so I replace it with the new handler rather than keep dead code. It is private and was only ever wired up in the constructor here.

Leaving the page needs attention. OnPagePopped already detects that this page is popped and unsubscribes there. I add a silent commit on that path. If the user edits the name and goes back without the field losing focus first, the name is still applied. If the name is rejected at that point, the page is gone, so an alert would be out of place. The commit reverts without showing anything, and the stored name simply stays what it was. If Unfocused already fired on the way out, the comparison makes this call a no-op.

Navigating forward is the other case. OnItemSelected pushes EditRadiatore and nuovoRadiatore pushes NuovoRadiatore modally. Both hand condominio and appartamento to the next page. I commit the name before either push. If the commit fails, I stop there, so the alert stays visible on this page instead of being buried under the new one. In OnItemSelected the selection has already been cleared by then, so the list does not stay highlighted when the push is skipped.

Deletion must not trigger a rename. In deleteAppartamento I set a flag just before appartamento.elimina runs, and confermaNome returns immediately once the flag is set. The popped path checks the flag too. That way PopAsync after a delete does not try to rename an apartment that no longer exists in the building. A name typed just before choosing "Elimina" is discarded, which is the natural meaning of deleting.

The other fields, scalaEntry, pianoEntry, occupanteEntry and dataEntry, still call condominio.sync() on every change. That is only a save, not a validating operation that can fail with an alert, so it falls outside this task and I leave it alone. The constructor comment about renaming on every keystroke becomes false, so I rewrite it to describe the new behaviour.

Take the example again, with "A1" renamed to "B1". Under the present code, rename runs four times, with "A", "", "B" and "B1", and may alert several times. Under the new code nothing happens while typing. When the user presses return, rename runs once with "B1", the accepted name becomes "B1", and the Unfocused that follows does nothing. Now suppose the user types a name that rename rejects and then taps another field. The alert shows once and the entry goes back to "A1". Tapping around further produces no more alerts.

A test should check four things. First, typing alone never calls rename. Second, Completed followed by Unfocused renames exactly once. Third, a rejected name restores the entry and the nome property to the previous accepted value and raises one alert. Fourth, popping the page with a pending valid name applies it, while popping after a delete does not call rename at all. It is also worth checking that selecting a radiator with a rejected pending name does not push EditRadiatore.

@@ -10,6 +10,12 @@
 		public Appartamento appartamento { get; set; }
 		public string nome { get; set; }
 
+		// Last name accepted by appartamento.rename; a rejected name is reverted to this value.
+		string nomeConfermato;
+
+		// Set once the apartment is deleted, so that no pending name is applied afterwards.
+		bool eliminato;
+
 		public EditAppartamento(Condominio condominio, Edificio edificio, Appartamento appartamento)
 		{
 			this.condominio = condominio;
@@ -17,6 +23,7 @@
 			this.appartamento = appartamento;
 
 			this.nome = appartamento.nome;
+			this.nomeConfermato = appartamento.nome;
 
 
 
@@ -43,9 +50,11 @@
 
 			});
 
-			// The apartment is renamed on every keystroke. A RadiatoriException, such as one for a
-			// rejected name, is shown as an alert each time.
-			nomeFileEntry.TextChanged += NomeAppartamentoChanged;
+			// The apartment is renamed when the user confirms the name (Completed) or leaves the
+			// field (Unfocused), not on every keystroke. A rejected name is put back to the last
+			// accepted one and its RadiatoriException is shown once as an alert.
+			nomeFileEntry.Completed += NomeAppartamentoConfermato;
+			nomeFileEntry.Unfocused += NomeAppartamentoConfermato;
 
 			scalaEntry.TextChanged += DatiAppartamentoChanged;
 			pianoEntry.TextChanged += DatiAppartamentoChanged;
@@ -63,6 +72,13 @@
 			if (e.Page == this)
 			{
 				App.navigationPage.Popped -= OnPagePopped;
+
+				// A name still being edited when the page is left is committed silently: the page
+				// is gone, so a rejected name just keeps the last accepted one.
+				if (!eliminato)
+				{
+					confermaNome(false);
+				}
 			}
 			else if (e.Page is EditRadiatore)
 			{
@@ -74,15 +90,45 @@
 		}
 
 
-		void NomeAppartamentoChanged(object sender, TextChangedEventArgs e)
-		{
+		void NomeAppartamentoConfermato(object sender, EventArgs e)
+		{
+			confermaNome(true);
+		}
+
+
+		// Renames the apartment with the name in the entry if it differs from the last accepted
+		// one. Returns false if the name was rejected: the entry is then put back to the last
+		// accepted name and, if mostraErrore is true, the reason is shown as an alert.
+		bool confermaNome(bool mostraErrore)
+		{
+			if (eliminato)
+			{ return true; }
+
+			string nuovoNome = nomeFileEntry.Text;
+
+			if (nuovoNome == nomeConfermato)
+			{ return true; }
+
 			try
 			{
-				appartamento.rename(condominio, edificio, nome);
+				appartamento.rename(condominio, edificio, nuovoNome);
+				nomeConfermato = nuovoNome;
+				nome = nuovoNome;
+				return true;
 			}
 			catch (RadiatoriException ee)
 			{
-				this.DisplayAlert("", ee.Message, "OK");
+				// Revert before alerting, so a focus change while the alert is up finds nothing
+				// left to commit and does not alert again.
+				nome = nomeConfermato;
+				nomeFileEntry.Text = nomeConfermato;
+
+				if (mostraErrore)
+				{
+					this.DisplayAlert("", ee.Message, "OK");
+				}
+
+				return false;
 			}
 		}
 
@@ -106,6 +152,7 @@
 			// Only the "Elimina" choice deletes. Annulla or a dismissed sheet (null) does nothing.
 			if (action != null && action.Equals("Elimina"))
 			{
+				eliminato = true;
 				appartamento.elimina(condominio, edificio);
 				await Navigation.PopAsync();
 			}
@@ -122,6 +169,10 @@
 
 			((ListView)sender).SelectedItem = null;
 
+			// A pending name is committed first; if it is rejected the user stays here to see why.
+			if (!confermaNome(true))
+			{ return; }
+
 			this.Navigation.PushAsync(new EditRadiatore(condominio, appartamento, radiatore));
 
 		}
@@ -130,6 +181,10 @@
 
 		private void nuovoRadiatore()
 		{
+			// A pending name is committed first; if it is rejected the user stays here to see why.
+			if (!confermaNome(true))
+			{ return; }
+
 			NuovoRadiatore pushViewController = new NuovoRadiatore(condominio, appartamento);
 			NavigationPage navi = new NavigationPage(pushViewController);
 			// The modal page gets this page's Navigation through parentNavigation.
